When the logon window opens and the server cannot be reached, for example because the service is not running yet or the network is still coming up, the window shows the error once and then does nothing. The user has to notice and press the connect button, often several times, before logging in. The window should keep retrying on its own a limited number of times, waiting longer between each try, and show in the status line how long until the next try.

The retries must stop as soon as any of these happens:
- a connection succeeds
- the user connects or logs in themselves
- the window closes

Errors reported by the server, as opposed to an unreachable server, should not cause retries.

Today, when the logon form loads and the product is not the single version, the Load handler queues `Connect(true)` on the UI thread. If `CurrentUser.Cdmp.Connect` throws, the catch block in `Connect` calls `EnableControl(true)` and `ProcessExecption(e)`. That shows a message in `lblInfo`, stores the exception in its `Tag` and returns false. Nothing else happens afterwards. A refused connection is mapped from socket error 10061 to "连接服务器失败,请检查ETS服务是否启动", and that text stays until the user presses `btnConnect` or `btnService`. Both of those go through `InitializeService(true)` to another `Connect(true)`.

On a machine where the client starts at logon (the file manages an auto-start entry), the service or the network is often not ready yet in the first seconds. So the first connect attempt is exactly the one most likely to fail for a temporary reason.

I want the form to retry by itself, but only in the cases where retrying makes sense. `Connect` has two kinds of callers. With `CreateNew` true it is called from the form load and from the two buttons, always on the UI thread. With `CreateNew` false it is called from the language switch in `SetText(rdb)` and from the login worker thread in `OpenMain(Data, callBack)`. Only the first kind should start retries. A failed login connect belongs to the login flow, which already reports its own failure. A language switch is not a connection attempt the user asked for.

Inside `Connect(true)` there is also the SSO step, which runs after the server connection has succeeded. If something throws there, the server is reachable. Retrying would only run the SSO step again, which could start another `OpenMain` or another external process. So I track a local `connected` flag, set right after `CurrentUser.Cdmp.Connect` returns. Only a failure before that point may lead to a retry.

The kind of error matters too. An `ErrorKeyException` is a server-side answer, and retrying it would repeat the same refusal. I add a small check that looks at the innermost exception, the same way `ProcessExecption` does through `GetInnerException`. It treats three cases as "server unreachable":
- a `SocketException`
- a `TimeoutException`
- a `WebException` whose status is `ConnectFailure`, `NameResolutionFailure` or `Timeout`

The last case probably matters when the configured protocol is HTTP-based, although the innermost exception there is usually a socket error anyway.

The two catch branches in `Connect` (direct, or through `Invoke` when called off the UI thread) now both call one helper. The helper does what they did before, `EnableControl(true)` followed by `ProcessExecption(e)`, and returns its result. After that it schedules a retry if retries are allowed and the error qualifies. Because `ProcessExecption` runs first, the label already holds the new error text when the countdown begins. The countdown text is built from that error text, so the reason stays visible. `lblInfo.Tag` keeps the exception, so a double-click still shows the details.

For the timing I use a `System.Windows.Forms.Timer`, which the file's `Timer` alias already points to. It ticks once per second to update the countdown and fires the retry on the UI thread, which `Connect(true)` needs because the SSO step and `ShowInfo` touch controls. The wait doubles from 5 seconds and is capped at 60, with at most 5 automatic attempts: 5, 10, 20, 40 and 60 seconds, about two and a quarter minutes in total. After the fifth automatic failure the counter goes past the limit and no timer starts. The last error text stays shown and the connect button still works.

The retry itself must not go through `InitializeService`. That method moves focus to `txtUser` and selects its text, which would disturb a user who is typing a password while the countdown runs. The retry disables the controls and shows `LangMain.LogonCheckingNet`, like `InitializeService` does, then calls `Connect(true)`. On success it re-enables the controls and shows `LangMain.LogonInputUser`, but leaves focus alone. It also does nothing if the control is disposed or `btnOK` is disabled, since that means a login or another connect is already running.

Stopping and resetting is where this can go wrong, so I list every entry point:
- Any successful `Connect(true)` stops the timer and resets the attempt count, right after the server connection succeeds. This covers manual connects, the load-time connect and successful retries.
- Pressing `btnConnect` resets first and then connects, so a manual failure starts a fresh series of 5.
- Starting a login in `CheckUser()` cancels the retries. It does so after the empty-user check, so pressing Enter with no user name does not throw away the pending retry. The login then connects on its own through `Connect(false)`.
- Closing `frmLogon`, either by Exit or Escape or by `OpenMain` setting `DialogResult.OK`, raises `FormClosed`. I hook that in `InitializeForm` to stop and dispose the timer, so no tick can reach a disposed control while the main form's message loop runs.

`btnService` needs more care. `Service.Exec()` shows a dialog. A WinForms timer keeps firing in that dialog's modal loop, so a retry could connect with the old address while the user is changing it. So I pause the timer before the dialog.
- If `Exec` returns true, the settings changed: I reset and call `InitializeService(true)` as before.
- If the user cancels, I resume the countdown if one was pending.

The language switch is left alone. If `Connect(false)` succeeds there while a countdown is pending, the countdown still runs and the later `Connect(true)` simply succeeds and clears it. That is also the only way the SSO step gets a chance to run after a failed start. This matches the old behaviour, where only a `Connect(true)` ran it.

Example one: the service is stopped when the form opens. Today the label reads "连接服务器失败,请检查ETS服务是否启动" and stays so. With the change it reads "连接服务器失败,请检查ETS服务是否启动 (5秒后第1次自动重连)" and counts down 4, 3, 2, 1. Then it shows the checking text and tries again. If the service is up by then, the label becomes the normal input prompt and the user can log in without touching the connect button.

Example two: the connect fails with an `ErrorKeyException`. Today and afterwards the label shows the translated error text, and no timer starts.

Nothing visible to callers of `Logon.Exec` changes outside the logon form. The command-line and SSO paths use `CheckUser(data, true, callback)`, which only calls `Connect(false)`. So those paths never schedule retries, but a `Logon.Exec(...)` call that opens the logon form, such as `Logon.Exec(null)`, now can.

A test should pin down four things:
- A socket failure during the load-time connect schedules a retry and stops after 5 attempts.
- An `ErrorKeyException` schedules none.
- A click on the connect button restarts the count.
- Closing the form leaves no running timer.

@@ -93,8 +93,26 @@
 			this.txtUser.KeyDown += KeyDownHandler;
 			this.txtPwd.KeyDown += KeyDownHandler;
 			this.btnOnline.Click += (o, e) => this.OpenUrl("http://www.support.example");
-			this.btnService.Click += (o, e) => { if (Service.Exec()) { InitializeService(true); } };
-			this.btnConnect.Click += (o, e) => InitializeService(true);
+			this.btnService.Click += (o, e) =>
+			{
+				// 配置服务期间暂停自动重连，避免用旧地址连接
+				bool pending = PauseReconnect();
+				if (Service.Exec())
+				{
+					CancelReconnect();
+					InitializeService(true);
+				}
+				else if (pending)
+				{
+					ResumeReconnect();
+				}
+			};
+			this.btnConnect.Click += (o, e) =>
+			{
+				// 手动连接时重新计算自动重连次数
+				CancelReconnect();
+				InitializeService(true);
+			};
 			this.btnService.Enabled = !ProductHelper.IsSingleVersion;
 			this.btnConnect.Enabled = this.btnService.Enabled;
 			this.lblInfo.DoubleClick += (o, e) => { if (lblInfo.Tag is Exception) { MessageDialog.ShowError((Exception)lblInfo.Tag); } };
@@ -157,14 +175,19 @@
 
 		private bool Connect(bool CreateNew)
 		{
+			// 只有服务器本身连不上时才自动重连；连上之后SSO步骤中的错误不重试
+			bool connected = false;
 			try
 			{
 				var protocol = SaveState.Read("Protocol");
 				var address = SaveState.Read("Address");
 				ServiceSite ss = new ServiceSite(protocol, address);
 				CurrentUser.Cdmp.Connect(ss, CreateNew);
+				connected = true;
 				if (CreateNew)
 				{
+					// 已连上服务器: 停止自动重连并重新计数
+					CancelReconnect();
 					//老的SSO登录方式 不涉及账号输入
 					string ssoAdd = SSO.SSOAddress(CurrentUser);
 					if (!string.IsNullOrEmpty(ssoAdd))
@@ -224,10 +247,9 @@
 				if (InvokeRequired)
 				{
 					//登录的后台线程中: 在界面线程显示错误
-					return (bool)Invoke(new Func<bool>(() => { EnableControl(true); return ProcessExecption(e); }));
-				}
-				EnableControl(true);
-				return ProcessExecption(e);
+					return (bool)Invoke(new Func<bool>(() => HandleConnectError(e, CreateNew && !connected)));
+				}
+				return HandleConnectError(e, CreateNew && !connected);
 			}
 		}
 
@@ -390,6 +412,8 @@
 			frmLogon.Text = ProductHelper.Application;
 			frmLogon.Controls.Add(this);
 			frmLogon.MouseDown += new MouseEventHandler(frmLogon_MouseDown);
+			// 登录窗体关闭后(取消或进入主界面)不再自动重连
+			frmLogon.FormClosed += (o, e) => DisposeReconnectTimer();
 			if (!ProductHelper.IsSingleVersion && !bIsAutoLogin)
 			{
 				frmLogon.Load += (o, e) =>
@@ -557,6 +581,8 @@
 			// The form gives a plain password; CheckUser hashes it in Inline mode.
 			LogonData.Md5Encrypt = false;
 			LogonData.Password = txtPwd.Text.Trim();
+			// 用户开始登录，登录过程自行连接，取消自动重连
+			CancelReconnect();
 			DisableControl();
 			ShowInfo(LangMain.LogonCheckingNet);
 			Application.DoEvents();
@@ -762,6 +788,167 @@
 		}
 		#endregion
 
+		#region 自动重连
+		/// <summary>
+		/// 连接失败的统一处理：显示错误；服务器不可达且允许重试时安排自动重连
+		/// </summary>
+		private bool HandleConnectError(Exception e, bool AllowRetry)
+		{
+			EnableControl(true);
+			bool result = ProcessExecption(e);
+			if (AllowRetry && IsConnectionFailure(e))
+			{
+				ScheduleReconnect();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 判断是否为网络层面的连接失败(服务未启动、网络不通、超时)，服务端返回的错误不算
+		/// </summary>
+		private static bool IsConnectionFailure(Exception e)
+		{
+			Exception inner = e.GetInnerException();
+			if (inner is System.Net.Sockets.SocketException || inner is TimeoutException)
+			{
+				return true;
+			}
+			System.Net.WebException we = inner as System.Net.WebException;
+			if (we != null)
+			{
+				switch (we.Status)
+				{
+					case System.Net.WebExceptionStatus.ConnectFailure:
+					case System.Net.WebExceptionStatus.NameResolutionFailure:
+					case System.Net.WebExceptionStatus.Timeout:
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 安排下一次自动重连；间隔逐次加倍(5、10、20、40、60秒)，超过最大次数后只能手动重连
+		/// </summary>
+		private void ScheduleReconnect()
+		{
+			if (this.IsDisposed || this.Disposing)
+			{
+				return;
+			}
+			reconnectAttempt++;
+			if (reconnectAttempt > ReconnectMaxAttempts)
+			{
+				// 保留最后的错误信息，点击连接按钮可重新计数
+				StopReconnectTimer();
+				return;
+			}
+			reconnectSeconds = Math.Min(ReconnectBaseSeconds << (reconnectAttempt - 1), ReconnectMaxSeconds);
+			// ProcessExecption已将错误写入lblInfo，倒计时时一并显示
+			reconnectError = this.lblInfo.Text;
+			if (reconnectTimer == null)
+			{
+				reconnectTimer = new Timer();
+				reconnectTimer.Interval = 1000;
+				reconnectTimer.Tick += reconnectTimer_Tick;
+			}
+			ShowReconnectCountdown();
+			reconnectTimer.Start();
+		}
+
+		private void reconnectTimer_Tick(object sender, EventArgs e)
+		{
+			reconnectSeconds--;
+			if (reconnectSeconds > 0)
+			{
+				ShowReconnectCountdown();
+				return;
+			}
+			StopReconnectTimer();
+			RetryConnect();
+		}
+
+		private void ShowReconnectCountdown()
+		{
+			// 直接设置文本，不调用ShowInfo，避免每秒DoEvents
+			if (string.IsNullOrEmpty(reconnectError))
+			{
+				this.lblInfo.Text = String.Format("{0}秒后第{1}次自动重连", reconnectSeconds, reconnectAttempt);
+			}
+			else
+			{
+				this.lblInfo.Text = String.Format("{0} ({1}秒后第{2}次自动重连)", reconnectError, reconnectSeconds, reconnectAttempt);
+			}
+		}
+
+		/// <summary>
+		/// 自动重连：与InitializeService相同，但不移动焦点，以免打断正在输入的用户
+		/// </summary>
+		private void RetryConnect()
+		{
+			// 正在登录或连接中(登录按钮不可用)时不重连
+			if (this.IsDisposed || !this.btnOK.Enabled)
+			{
+				return;
+			}
+			DisableControl();
+			ShowInfo(LangMain.LogonCheckingNet);
+			if (Connect(true))
+			{
+				EnableControl(true);
+				ShowInfo(LangMain.LogonInputUser);
+			}
+		}
+
+		/// <summary>
+		/// 暂停自动重连，返回暂停前是否有待执行的重连
+		/// </summary>
+		private bool PauseReconnect()
+		{
+			bool pending = (reconnectTimer != null && reconnectTimer.Enabled);
+			StopReconnectTimer();
+			return pending;
+		}
+
+		private void ResumeReconnect()
+		{
+			if (reconnectTimer != null && reconnectSeconds > 0 && !this.IsDisposed)
+			{
+				ShowReconnectCountdown();
+				reconnectTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// 停止自动重连并重新计数
+		/// </summary>
+		private void CancelReconnect()
+		{
+			StopReconnectTimer();
+			reconnectAttempt = 0;
+			reconnectSeconds = 0;
+		}
+
+		private void StopReconnectTimer()
+		{
+			if (reconnectTimer != null)
+			{
+				reconnectTimer.Stop();
+			}
+		}
+
+		private void DisposeReconnectTimer()
+		{
+			CancelReconnect();
+			if (reconnectTimer != null)
+			{
+				reconnectTimer.Tick -= reconnectTimer_Tick;
+				reconnectTimer.Dispose();
+				reconnectTimer = null;
+			}
+		}
+		#endregion
+
 		private void quavevoTimer_Tick(object sender, EventArgs e)
 		{
 			// The timer keeps ticking until it is stopped, so the flag ensures the saved logon
@@ -776,5 +963,13 @@
 		}
 		private SystemLogonData LogonData = null;
 		private bool bIsLoadingLogin = false;
+		// 自动重连: 最多次数、首次间隔(秒)、最长间隔(秒)
+		private const int ReconnectMaxAttempts = 5;
+		private const int ReconnectBaseSeconds = 5;
+		private const int ReconnectMaxSeconds = 60;
+		private Timer reconnectTimer = null;
+		private int reconnectAttempt = 0;
+		private int reconnectSeconds = 0;
+		private string reconnectError = string.Empty;
 	}
 }
